The count-letters tests never drive a running total past 9. The first test's bear total reaches at most 3 and the hedgehog's at most 4. So the "mod 10" check on the units digit always equals the plain total, and the tens digit is only ever checked as hidden. A counter that never shows its tens digit, or shows the wrong units past 9, would still pass. The wrong-answer test also never checks that wrong taps leave the counter alone.

The suite should pin down the two-digit counter across the 9-to-10 boundary, and check that mistakes do not add to the total.

Each animal's counter is a MultiDimensionalSpriteArray of two ObjectSequences built by Digits: index 0 is the tens digit and index 1 the units digit, each showing 0 to 9. In BothAnimalsCountedForEveryWordWin the bear's units digit is compared with bearSum % 10 and the hedgehog's with hogSum % 10. The bear's tens digit is checked with Assert.False on activeSelf. The comment beside it admits the total stays below 10 there.

With the words "MAMA" and "MAA", the bear gets 2 and 1 M letters and the hedgehog 2 and 2 A letters, whatever order they come in. The bear's total runs 2 then 3, or 1 then 3. The hedgehog's runs 2 then 4. For every value that test reaches, sum % 10 equals sum, so the modulo adds nothing. The tens digit is only asserted hidden.

A game that always hides the tens digit passes the whole suite. So does one that shows the units digit without wrapping, or writes the wrong value into the tens digit. Two-digit display is the reason the counter exists at all, so this is a real hole in coverage, not a cosmetic one.

The hedgehog's tens digit is not checked even in the below-10 case, only the bear's. WrongCirclesCostLivesLoss checks lives, Result and sounds, but never the counter. A game that added the tapped circle's value to the total on a wrong answer would not be caught.

To cross 10 without depending on word order, I want every word to carry the same number of M letters. The circles only go up to 3, so each word can hold at most 3 M letters. I take "MMM", "AMMM", "MAMM" and "MMAM" with toAsk of 4. Whatever order Random.InitState(4) produces, the bear answers 3 each round, and its total runs 3, 6, 9, 12.

The units digit should then show 3, 6, 9 and 2. The tens digit should be hidden for the first three rounds and active in the last, showing 1. The hedgehog answers 0, 1, 1 and 1 A letters in some order, so its total ends at 3. That keeps its tens digit hidden throughout and its units digit equal to the total.

Under the present tests, a game that never activates the tens digit passes. In the new case, the fourth round's check that the tens digit's activeSelf equals bearSum >= 10 fails for such a game. The final tens value of 1 and units value of 2 fail for a game that shows 12 or anything but "1 2".

I assert Count(game, 'M') equals 3 inside the loop. If someone later edits the word list, the arithmetic behind the expected 12 breaks loudly rather than quietly. The hedgehog's answer still comes from Count on the current word, as the first test does, so word order never matters.

Each round in the new case opens a mouth, waits 0.35, and taps the circle for a count, once per animal. Writing that out twice per round would repeat what the first test already spells out. So I add a small static helper next to Count. It takes the game, the animal index (0 for the bear, matching mouths[0] and bearCircles, 1 for the hedgehog) and the count.

The helper deliberately stops after the tap, so the caller can check the digits before waiting the 0.6 that lets the other animal go. I leave BothAnimalsCountedForEveryWordWin written out as it is. It also exercises the ignored hedgehog click mid-round, which the helper does not model, and I do not want to loosen or reshape any of its checks.

The new case should also pin the sounds. There is no ignored click here, so each round is the first test's round without its second "click": "click good click good", four times. It should check that Result stays null until the final wait, that Result is 1 afterwards, and that Player.Errors is empty.

In the first test I add the missing check that the hedgehog's tens digit is hidden, right after its units check. I also update the bear-side comment so it no longer reads as if the tens digit were covered only by absence. It now points to the new case for totals past 9.

In the loss test, after the two taps on circle 0 have cost a life, I assert that the hedgehog's units digit still shows 0. I cast as the existing assertions do. This rests on the counter starting at 0, which a fresh Build.Seq probably does by showing its first child. I do not assert the tens digit's visibility there. Nothing in the suite establishes whether it is hidden before the first correct answer.

Finally, the header comment describes what the tests cover. It gains a sentence naming Answer, and says that the counter is checked on both sides of 10 and must ignore wrong taps. No production code, helper signature or existing assertion changes, so the other tests keep everything they check today.

@@ -2,8 +2,10 @@
  * Tests BearAndHedgehogCountLetters, where the bear answers the number of M letters and the
  * hedgehog the number of A letters in the shown word. Scene gives each animal a clickable mouth,
  * four answer circles showing 0 to 3, and a two-digit counter for its running total. Count gets
- * the true answer from the current word's name. Opening a mouth, tapping the right circle and
- * waiting lets the other animal go, and the run ends on Result.
+ * the true answer from the current word's name, and Answer opens one animal's mouth and taps the
+ * circle for a given count. Opening a mouth, tapping the right circle and waiting lets the other
+ * animal go, and the run ends on Result. The counter is checked both below 10, with its tens digit
+ * hidden, and past 9, with both digits shown, and wrong taps must leave it alone.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -64,6 +66,16 @@
         return game.word.CurrentChild.name.Split(letter).Length - 1;
     }
 
+    private static void Answer(BearAndHedgehogCountLetters game, int animal, int count)
+    {
+        // Animal 0 is the bear and 1 the hedgehog. The mouth needs 0.35 to open its circles, and
+        // the caller waits afterwards so it can check the counter before the other animal goes.
+        ObjectSequence[] circles = animal == 0 ? game.bearCircles : game.hedgehogCircles;
+        Player.Click(game.mouths[animal].gameObject);
+        Player.Run(0.35f);
+        Player.Click(circles[count].gameObject);
+    }
+
     [Fact]
     public void BothAnimalsCountedForEveryWordWin()
     {
@@ -88,7 +100,8 @@
             Player.Click(game.bearCircles[m].gameObject);
             Assert.Equal(bearSum % 10, (int)game.numbers[0][1].CurrentChildIndex);
             // The units digit shows the running total mod 10, and the tens digit stays hidden
-            // while the total is below 10, as it is here with at most 2 per word.
+            // while the total is below 10, as it is here with at most 2 per word;
+            // CounterShowsTensDigitOncePastNineWin covers totals past 9.
             Assert.False(game.numbers[0][0].gameObject.activeSelf);
             Player.Run(0.6f);
             Assert.Equal(Vector3.zero, game.bearCircles[m].transform.localScale);
@@ -96,6 +109,8 @@
             Player.Run(0.35f);
             Player.Click(game.hedgehogCircles[a].gameObject);
             Assert.Equal(hogSum % 10, (int)game.numbers[1][1].CurrentChildIndex);
+            // The hedgehog's total reaches at most 4 here, so its tens digit stays hidden too.
+            Assert.False(game.numbers[1][0].gameObject.activeSelf);
             Assert.Null(game.Result);
             Player.Run(0.6f);
         }
@@ -104,6 +119,43 @@
         // Each round plays click, click, good, click, good, so the ignored hedgehog mouth still
         // plays its click.
         Assert.Equal(round1 + " " + round1, string.Join(" ", Player.Played));
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void CounterShowsTensDigitOncePastNineWin()
+    {
+        Player.Reset();
+        Random.InitState(4);
+        // Every word has 3 M letters whatever order they are asked in, so the bear's total runs
+        // 3, 6, 9 and 12, and only the last round needs the tens digit. The hedgehog's A counts
+        // are 0, 1, 1 and 1, so its total stays below 10.
+        BearAndHedgehogCountLetters game = Scene(4, 3, "MMM", "AMMM", "MAMM", "MMAM");
+        int bearSum = 0, hogSum = 0;
+        for (int round = 0; round < 4; round++)
+        {
+            int m = Count(game, 'M'), a = Count(game, 'A');
+            Assert.Equal(3, m);
+            bearSum += m;
+            hogSum += a;
+            Answer(game, 0, m);
+            Assert.Equal(bearSum % 10, (int)game.numbers[0][1].CurrentChildIndex);
+            Assert.Equal(bearSum >= 10, game.numbers[0][0].gameObject.activeSelf);
+            Player.Run(0.6f);
+            Answer(game, 1, a);
+            Assert.Equal(hogSum % 10, (int)game.numbers[1][1].CurrentChildIndex);
+            Assert.False(game.numbers[1][0].gameObject.activeSelf);
+            Assert.Null(game.Result);
+            Player.Run(0.6f);
+        }
+        // A total of 12 shows 1 in the tens digit and 2 in the units digit.
+        Assert.Equal(12, bearSum);
+        Assert.Equal(1, (int)game.numbers[0][0].CurrentChildIndex);
+        Assert.Equal(2, (int)game.numbers[0][1].CurrentChildIndex);
+        Assert.Equal(1, game.Result);
+        // With no ignored mouth, each round plays click, good, click, good.
+        Assert.Equal(string.Join(" ", Enumerable.Repeat("click good click good", 4)),
+            string.Join(" ", Player.Played));
         Assert.Empty(Player.Errors);
     }
 
@@ -120,6 +172,8 @@
         Player.Click(game.hedgehogCircles[0].gameObject);
         Player.Click(game.hedgehogCircles[0].gameObject);
         Assert.Equal(1, game.lifeHUD._currentLifes);
+        // Wrong taps add nothing to the hedgehog's total, so its units digit still shows 0.
+        Assert.Equal(0, (int)game.numbers[1][1].CurrentChildIndex);
         Player.Click(game.hedgehogCircles[3].gameObject);
         Assert.Equal(0, game.Result);
         // The repeated tap on circle 0 costs one life and one bad only, and the tap on circle 3
